StatusTypeCollection says several simple things the long way or twice. FromArray and AddRange walk their input with a hand-run index and a hand-run enumerator, the two FromXml overloads each repeat the same deserialize-and-cast line, the two FromLegacyXml overloads each hold their own null answer, and the Xml property reaches its runtime type through base. Anyone changing one copy can miss the other. Each piece of work should be stated once and plainly, and it should be clear that FromArray filters items while AddRange does not. Callers must notice no difference in results, order or exceptions.

The weakness here is repetition and ceremony, not wrong behaviour. FromArray counts with GetLength(0) over a one-dimensional array and indexes each element. AddRange takes a non-generic IEnumerator, loops on MoveNext and casts Current back to StatusType before it appends. Both loops only visit every item in order, and C# has a plain form for that. The reader has to check bounds and casts that carry no information.

The XML side has a real duplicate. FromXml(string) and FromXml(string, EmfXmlOptions) both call EmfXMLSerializer.FromXml with typeof(StatusTypeCollection) and cast the result. The only true difference is that the second one assigns _AltatecOpts before it calls _DeserializeFixParents(null). That difference matters, yet it is the least prominent thing in two nearly identical bodies. If the way the text is read ever changes, both lines have to change together.

The obvious way to merge the pair is to let the short overload call the long one with null options. I decide against it. It would run the _AltatecOpts assignment where nothing is assigned today, and the base class may supply a default there or react to the assignment. I also don't want to rely on EmfXmlOptions accepting null. A small private ReadFromXml that only deserializes and casts gives the shared step one home and leaves each overload its own fix-up order. The assignment still comes before the parent fix-up in the options overload, and the short overload still never touches the options.

For the two loops, the tempting step is to share one append routine between them, and that would be a mistake. FromArray appends with newCollection.Add(item), the typed add that applies the collection's filters, while AddRange writes to List directly. Folding one into the other would either start filtering ranges or stop filtering arrays. I keep both routes and only change how the items are visited. Since the distinction is easy to lose in a later tidy-up, a short comment on each method states which route it takes.

A concrete case for FromArray: with an array holding items a and b, the present loop runs i from 0 to 1 and adds a, then b. The foreach adds a, then b, through the same call. With null, the present code returns the fresh empty collection early; the new code skips the loop and returns that same fresh empty collection, so Count is 0 either way. An empty array also gives an empty collection in both. The registration status types assign their history list from this method, so returning a collection and not null for null input has to stay as it is.

For AddRange, take a collection holding a and b, and a range holding c and d. Today the enumerator yields c and d and List.Add puts them at the end, giving a, b, c, d. The foreach resolves to the same GetEnumerator on the argument and calls the same List.Add, so the order is identical. A null argument fails with a NullReferenceException in both forms, because both dereference it to get the enumerator. Passing a collection to itself probably still fails once the underlying list changes during enumeration, and I am not trying to alter that. The one mechanical difference is that foreach disposes the enumerator, which is harmless here.

The Xml property passes base.GetType() to the serializer. GetType reports the runtime type whichever way it is reached, so the base qualifier does nothing except suggest that the base type is meant. The present comment has to explain that away. Calling GetType() directly gives the same type, so a plain StatusTypeCollection is still serialized as StatusTypeCollection and a derived one as the derived type. The comment should then state that outcome and stop apologising for the spelling.

FromLegacyXml returns null in both overloads. I let the overload with options call the one without, so the answer lives in one place. Going in that direction also avoids having to make up an options value. For any text, with or without options, the result is null before and after. Changing it to throw might look cleaner, but it would be a visible change for any caller that tests for null, so I leave the answer alone and write it down in a comment.

All the public signatures stay as they are, and the one new member is private, so code that builds or reads these collections compiles unchanged. ReadFromXml hands back an object whose parents have not been fixed yet, which would be a trap if it were used carelessly. Its comment says that the caller still has to run the fix-up.

Tests should pin the parts a later cleanup could disturb. FromArray should be checked with null, with an empty array and with two items in order. AddRange should be checked for order and for leaving its source untouched. For XML, a round trip through Xml and each FromXml overload should give the same items, and the options overload should have its options in place when the parents are fixed. Both FromLegacyXml forms should return null. If a filter can be set up on the base collection, a case showing that FromArray honours it and AddRange does not would guard the distinction best.

@@ -39,15 +39,19 @@
 			return (StatusType[])StatusTypeCollection.InnerList.ToArray(typeof(StatusType));
 		}
 
+		/// <summary>
+		/// Null gives an empty collection. The items go through Add(item), so the filters are
+		/// applied to each of them.
+		/// </summary>
 		public static StatusTypeCollection FromArray(StatusType[] Array)
 		{
 			StatusTypeCollection newCollection = new StatusTypeCollection();
 
-			if (Array == null)
-				return newCollection;
-
-			for (int i=0; i<Array.GetLength(0); i++)
-				newCollection.Add(Array[i]);
+			if (Array != null)
+			{
+				foreach (StatusType item in Array)
+					newCollection.Add(item);
+			}
 			return newCollection;
 		}
 
@@ -71,14 +75,14 @@
 			return newItem;
 		}
 
+		/// <summary>
+		/// Appends the items in their order. They go straight into List, so no filters are
+		/// applied, unlike Add(item) and FromArray.
+		/// </summary>
 		public virtual void AddRange(StatusTypeCollection StatusTypeCollection)
 		{
-			System.Collections.IEnumerator enumerator = StatusTypeCollection.GetEnumerator();
-			while(enumerator.MoveNext())
-			{
-				StatusType c = (StatusType)enumerator.Current;
-				List.Add(c);
-			}
+			foreach (StatusType item in StatusTypeCollection)
+				List.Add(item);
 		}
 
 		public virtual bool Contains(StatusType StatusType)
@@ -140,19 +144,28 @@
 		}
  
 		/// <summary>
-		/// Uses the runtime type of this object, even though it is reached through base.
+		/// Uses the runtime type of this object, so a derived collection is written as itself.
 		/// </summary>
 		public virtual string Xml
 		{
 			get
 			{
-				return EmfXMLSerializer.ToXml(this, base.GetType());
+				return EmfXMLSerializer.ToXml(this, GetType());
 			} 
 		}
 
+		/// <summary>
+		/// Only deserializes. The parents are not set yet, so the caller still has to run
+		/// _DeserializeFixParents on the result.
+		/// </summary>
+		private static StatusTypeCollection ReadFromXml(string Xml)
+		{
+			return (StatusTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(StatusTypeCollection));
+		}
+
 		public static StatusTypeCollection FromXml(string Xml)
 		{
-			StatusTypeCollection obj = (StatusTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(StatusTypeCollection));
+			StatusTypeCollection obj = ReadFromXml(Xml);
 			obj._DeserializeFixParents(null);
 			return obj;
 		}
@@ -164,17 +177,23 @@
         /// </summary>
         public static StatusTypeCollection FromXml(string Xml, EmfXmlOptions xmlOptions)
         {
-            StatusTypeCollection obj = (StatusTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(StatusTypeCollection));
+            StatusTypeCollection obj = ReadFromXml(Xml);
             obj._AltatecOpts = xmlOptions;
             obj._DeserializeFixParents(null);
             return obj;
         }
 
+        /// <summary>
+        /// The options make no difference: the answer is that of FromLegacyXml(Xml).
+        /// </summary>
         public static StatusTypeCollection FromLegacyXml(string Xml, EmfXmlOptions xmlOptions)
         {
-            return null;
-        }
-
+            return FromLegacyXml(Xml);
+        }
+
+        /// <summary>
+        /// Legacy XML is not read for this collection. The result is always null.
+        /// </summary>
         public static StatusTypeCollection FromLegacyXml(string Xml)
         {
             return null;
